The helper's fifth tip always tells the player to tap the Map button to bring flowers to friends, whatever the basket holds. A player whose basket lacks the current friend's colors is sent off just like one who is ready. That tip should reflect the basket: every color covered, only some, or none of the flowers matching. With an empty basket or no current friend, it should read as it does today.

The fifth tip resets filler to 0, sets the Play action and passes one fixed sentence to SetText: "To bring flowers to your friends, tap the Map button." Nothing in that step looks at the basket. This is the tip that sends the player to a friend, so it is where the state of the basket matters most. The class can already answer the question: HasRequiredFlowers is true when GetCorrectFlowersForFriend reaches 3, and its comment says a missing neighbor yields -1 and therefore false. The tip just never asks.

I keep the change inside this one step of the cycle. The other option is to let a basket message jump ahead of the rotation whenever the basket is ready, but then a player with a full basket would get the same message on every tap and never reach the other tips. It would also upset anyone who depends on the order; the tests reset filler to 0 by reflection, which suggests they want a known starting tip. So the field, the reset and the Play action stay as they are, and only the wording at this step varies.

The wording comes from a small private method, GetBasketTip, which returns null when the basket has nothing to say. Order matters there. Full coverage is checked first, so a basket with all three colors plus a stray flower still counts as ready. Next comes a positive count of correct colors, which at that point can only mean partial coverage. Only then do I ask GetWrongFlowersForFriend, so the "none of the colors" text appears only when no color is covered and at least one flower matches nothing. I avoid printing a number, because a friend could probably have the same color listed twice and "2 of 3" would then read oddly.

Take a basket for which GetCorrectFlowersForFriend gives 3. Today the player reads the general Map sentence; with the new lines it is "Your basket has all the colors your friend wants! Tap the Map button." With a count of 2, today's text is again the general one, while the new text says the friend wants more colors. With no neighbor the count is -1, which fails both the >= 3 and the > 0 checks. The wrong-flower count should likewise not be positive then, so the method returns null and the old sentence goes out with its old -6f, 1f, 343 layout.

The new sentences are longer than the old one, so they use -2f, 0.9f and 326, a smaller setting that should suit them; how they sit in the bubble still has to be checked on screen. If the bubble ties a recorded voice line to the Play action, that needs checking too. A test should pin down the four outcomes at the fifth tip: full, partial, only unmatched flowers, and an empty basket. It should also confirm that the next tap starts the cycle again from the first tip.

@@ -156,7 +156,16 @@
 			// After the fifth tip the cycle goes back to the first.
 			filler = 0;
 			thoughtBubble.SetAction(ThoughtBubble.Action.Play);
-			thoughtBubble.SetText("To bring flowers to your friends, tap the Map button.", -6f, 1f, 343);
+			string basketTip = GetBasketTip();
+			if(basketTip != null)
+			{
+				// The basket tips are longer than the general one, so they use a smaller text.
+				thoughtBubble.SetText(basketTip, -2f, 0.9f, 326);
+			}
+			else
+			{
+				thoughtBubble.SetText("To bring flowers to your friends, tap the Map button.", -6f, 1f, 343);
+			}
 			thoughtBubble.Play();
 			return;
 		}
@@ -258,6 +267,26 @@
 		return GetCorrectFlowersForFriend() >= 3;
 	}
 	
+	private string GetBasketTip()
+	{
+		// Describes how the basket suits the current neighbor. Covering every color wins over
+		// carrying extra flowers that do not match. Null means there is nothing to say, because
+		// the basket is empty or there is no current neighbor.
+		if(HasRequiredFlowers())
+		{
+			return "Your basket has all the colors your friend wants! Tap the Map button.";
+		}
+		if(GetCorrectFlowersForFriend() > 0)
+		{
+			return "Your friend wants more colors. Gather them, then tap the Map button.";
+		}
+		if(GetWrongFlowersForFriend() > 0)
+		{
+			return "Your basket has none of the colors your friend wants. Gather others!";
+		}
+		return null;
+	}
+	
 	private bool CanBuyMysteryFlower()
 	{
 		return gardenController.CanBuyMysteryFlower();
